The TCP accept service hands every accepted connection to the user callback exactly as the OS created it. Code built on it sends many small serialized messages: credentials, GUIDs and OHLCV bars. With Nagle's algorithm on, these can be held back and delayed. Dead peers are also never noticed while a connection sits idle. The only way around this today is for every accept callback to tweak the socket itself.

The service should let its owner ask, before starting it, for Nagle to be disabled and/or TCP keep-alive to be enabled on every connection it accepts. The defaults must leave behaviour as it is now.

`ServiceAccept` runs a thread in `ThreadAcceptProc` that loops on `BeginAccept`. It waits on the shutdown and accept-end events. When the accept event fires, it wraps `state.m_ConnectSocket` in an `AcceptParams` and calls the user's `AcceptCallback`. Between `EndAccept` in `CallbackAccept` and that callback, nothing touches the new socket. So whatever defaults the OS gives a freshly accepted TCP socket are what the application gets: Nagle enabled, keep-alive off.

The rest of the program works in small messages. The historical connection serializes one OHLCV record and sends it with `AsyncSendData`. The subscriber handshake receives a credentials blob and then sends a client GUID back. With Nagle, a small write that follows another unacknowledged small write can be held until an ACK arrives, so a request/response exchange stalls. Also, a client that disappears without closing is only discovered on the next send.

The service already exposes its configuration as plain settable properties read by `Start`: `MaxQueuedConnections` and `IPEndPoint`. The natural shape is two more settable properties in the same style. These are a `NoDelay` flag and a `KeepAlive` flag, each backed by a private field next to `m_IPEndPoint`. They only need to be set before connections arrive, because the accept thread reads them for each connection.

I considered applying the options inside `CallbackAccept`, right after `EndAccept`. That method is static and only has the `AcceptState`, which carries sockets and the event but not the service. Adding service references to `AcceptState` would widen a public class for no gain. The accept thread already holds `service`, and `case 1` is the single place where an accepted socket becomes visible to user code. So I call a new instance method, `ApplyConnectionOptions(state.m_ConnectSocket)`, just before `service.AcceptCallback(...)`. The callback then receives a socket that already carries the options.

Inside that method, `NoDelay = true` is set only when the flag is true. Keep-alive is enabled with `SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true)` only when its flag is true. I deliberately do not write `false` when a flag is off. That way an unconfigured service performs no extra socket calls, and the accepted socket is byte-for-byte what it is today. Both fields default to false as plain `bool` members, so existing owners of `ServiceAccept` that never touch the new properties see no difference.

The edge case that matters is failure while setting options. A client can connect and immediately reset. In that case setting an option on the accepted socket can throw a `SocketException`. Likewise, if `Stop`/`Dispose` races with an accept, the socket could be closed underneath and throw `ObjectDisposedException`. An exception escaping here would go unhandled on the accept thread, and the runtime would terminate the whole process. So the option calls are wrapped in a try that swallows those two exceptions. This matches how `CallbackAccept` already swallows `ObjectDisposedException`. The options are best effort, and the user callback still receives the socket. Any real problem with the connection then surfaces on its first receive or send through `NetworkLibrary`, where it is already reported through `m_Exception`.

As an example, take a service with `NoDelay` left at its default. A client connects, `ThreadAcceptProc` wakes on index 1, and `ApplyConnectionOptions` does nothing because both flags are false. The callback gets a socket whose `NoDelay` reads false, as today. With `service.NoDelay = true` set before `Start`, the same connection reaches the callback with `NoDelay` already true. The GUID reply sent right after the credentials receive then goes out without waiting on a delayed ACK. With `KeepAlive = true`, the socket's keep-alive option reads back as enabled inside the callback.

No caller changes are needed. The new properties are additive, `AcceptParams` and `AcceptState` keep their shapes, and the callback is invoked with the same arguments in the same order. The method is `internal`, like the other helpers the thread uses (`AcceptSocket`, `AcceptCallback`), so it does not grow the public surface beyond the two properties. Nothing in the wire format or in `SendParams`/`ReceiveParams` is touched.

A test should start a service on a loopback endpoint with `NoDelay = true` and connect a plain client. In the accept callback, it should assert that `((AcceptParams)obj).m_SocketToExchange.NoDelay` is true. A second run with defaults should assert it is false. That pins down that an untouched service keeps the OS default rather than forcing a value. A keep-alive check can read `GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive)` and expect a non-zero value only when the flag was set. A further test can connect and reset immediately with `NoDelay` on, then verify that a second client is still accepted. That proves a failure while applying options does not take down the accept loop.

@@ -165,6 +165,14 @@
         /// The IP to listen for connections for
         /// </summary>
         private IPEndPoint m_IPEndPoint = null;
+        /// <summary>
+        /// Whether Nagle's algorithm is disabled on accepted connections
+        /// </summary>
+        private bool m_NoDelay = false;
+        /// <summary>
+        /// Whether TCP keep-alive is enabled on accepted connections
+        /// </summary>
+        private bool m_KeepAlive = false;
 
 	/// <summary>
 	/// MaxQueuedConections accessor allowing to override the default setting
@@ -196,6 +204,36 @@
 	}
 
         /// <summary>
+        /// NoDelay accessor: when true, Nagle's algorithm is disabled on every accepted connection
+        /// </summary>
+        public bool NoDelay
+        {
+            get
+            {
+                return m_NoDelay;
+            }
+            set
+            {
+                m_NoDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// KeepAlive accessor: when true, TCP keep-alive is enabled on every accepted connection
+        /// </summary>
+        public bool KeepAlive
+        {
+            get
+            {
+                return m_KeepAlive;
+            }
+            set
+            {
+                m_KeepAlive = value;
+            }
+        }
+
+        /// <summary>
         /// An accessor to the user object defined when the Start method is called
         /// </summary>
         public object UserObject
@@ -408,11 +446,42 @@
                     break;
 
                 case 1:
+                    // Configure the accepted connection before handing it to the user
+                    service.ApplyConnectionOptions(state.m_ConnectSocket);
                     service.AcceptCallback(new AcceptParams(state.m_ConnectSocket, service.UserObject));
                     break;
             }
         }
 	}
+
+        /// <summary>
+        /// Applies the TCP options configured on this service to a newly accepted connection
+        /// </summary>
+        /// <param name="aConnectSocket">The socket of the accepted connection</param>
+        internal void ApplyConnectionOptions(Socket aConnectSocket)
+        {
+            try
+            {
+                if (m_NoDelay == true)
+                {
+                    aConnectSocket.NoDelay = true;
+                }
+
+                if (m_KeepAlive == true)
+                {
+                    aConnectSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                }
+            }
+            catch (SocketException)
+            {
+                // The remote peer may already have reset the connection; the options are best effort
+                // and the failure will surface on the first send or receive of the connection
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed while the service was shutting down
+            }
+        }
 
         /// <summary>
         /// Callback when the socket has completed accepting a connection
